Attack items in a boss fight depend on luck alone. Every roll has the same chance however many have failed, and a roll that comes due while the allowed number is out is thrown away. A player can fight a boss until it runs away without seeing one item.

Each missed roll should make that item likelier next time, by its configured probability again, until it falls. A roll due while the limit is reached should wait for room. If nothing has fallen by three quarters of the boss's run-away time, one item should fall. Items configured never to drop must still never drop.

The attack items are the player's help in the boss fight, so I start with how they fall today. StartBossBattle sizes mItemFlushTime with one float per BossBattleItem, and UpdateBattleItems adds the frame time to each. When an entry reaches its flush time, the entry goes back to zero and one roll decides: the count from GetAttackBossItemCount must be under the maximum, and Random.Range(0, 100) must be under the configured probability. Nothing remembers what earlier rolls gave.

That lack of memory is the first cause of the problem. Take an item with a flush time of 10, a probability of 30 and a boss that runs away after 60 seconds. Rolls come at about 10, 20, 30, 40 and 50 seconds, each at 30 percent. The chance that all five miss is 0.7 to the fifth power, about 17 percent. Roughly one such fight in six gives the player nothing, and nothing in the loop notices.

The second cause is the order of the statements. The timer is set to zero before the count is compared with the maximum. With a maximum of 1 and one item still out at second 20, the roll is never made, yet the timer starts over. If the player picks the item up at second 21, the next opportunity is at about second 30. The player loses a whole interval for being slightly late.

The third gap is long intervals. With a flush time of 25 and the same 60 second limit there are only two rolls, near 25 and 50 seconds. At 30 percent each, 49 percent of those fights give nothing. Raising the chance after a miss helps the second roll but cannot close this gap by itself, because there are too few rolls. Something has to look at the fight's length as well.

For the memory I want the state of one item in one place. A bare float array cannot hold a miss count, and a second parallel array beside it would add to the four config arrays already walked by index. I therefore use a small private class per item that keeps its settings, its waiting time and its misses. The config is read once when the boss appears, and the per-frame loop becomes short: advance, check for room, roll.

The rising chance is the configured probability times one more than the misses since the last drop. A probability of 30 gives 30, then 60, then 90, then 120, and since the random number is at most 99 the fourth roll cannot fail. I prefer this to a fixed bonus per miss because it needs no new setting and keeps the proportions the config already expresses: an item at 5 climbs slowly and an item at 50 is certain on its second roll. The first roll after a drop has exactly the configured chance.

In the first example the rolls at 10, 20 and 30 seconds now miss together with a chance of 0.7 times 0.4 times 0.1, which is 2.8 percent, and the roll at about 40 seconds always succeeds. This does make items more frequent on average. That is the point of the change, but whoever balances the bosses should know that the configured number is now the starting chance and no longer the constant one.

For the lost roll, the timer must not restart until the roll has actually been made. Advancing reports that a roll is due for as long as the waiting time is at or over the flush time, and only a miss or a drop sets it back to zero. In the example with a maximum of 1, the pickup at second 21 lets the waiting roll happen on the next update. Waiting for room does not count as a miss, so a full field never raises the chance.

For long intervals I add a last chance: once the fight has lasted three quarters of dwBossRunAwayTime and no attack item has fallen, one falls without a roll. A share of the limit suits short and long limits alike, whereas a fixed number of seconds could cover the whole of a short fight. With a limit of 60 that is second 45, which leaves 15 seconds to use the item. In the 25 second example a miss at 25 is followed by a sure item at 45. That drop also restarts the item's timer, so the roll that would have come at 50 moves out of the fight.

The last chance takes the first item in config order that has room. Choosing at random would be possible, but config order is predictable and easy to test. It is owed only while nothing has fallen, so an ordinary drop at any earlier moment cancels it, and it happens at most once per fight. When the run-away time is 0 there is no deadline to measure against, so I leave the last chance off. The rising chance still makes a drop certain there after enough rolls.

Items that cannot fall today must stay that way. A flush time of 0 is skipped now, a maximum of 0 never passes the count check, and a probability of 0 never passes the roll. I leave such items out when the entries are built, so neither the rising chance nor the last chance can reach them. An index beyond the end of a companion array still counts as 0. A missing companion array now counts as 0 too; otherwise reading it while the battle starts would fail in the middle of that setup.

The entries belong to one fight, so Initialize empties the list and clears the flag beside the other per-event resets. The event manager creates a new event and initializes it before starting it, but the reset keeps a reused event correct as well. The comment in Update that names the readers of mStateTime has to include the last chance, and the descriptions at the top should mention the new behaviour.

The early return just above the loop probably covers a missing item manager and a boss already running away. I leave it alone, and both the waiting rolls and the last chance sit behind it. GetAttackBossItemCount is now asked every frame while a roll waits for room. That is probably a cheap count, but it is worth checking, since until now it was asked only once per interval.

Tests should pin the parts that need no luck. With a probability of 100 and a maximum of 1, an item held out past its interval should be followed by another on the first update after it is gone. With a flush time longer than the run-away time, exactly one item should fall at three quarters of it, and none if any of its three settings is 0. With a probability of 50, two consecutive due rolls must give at least one drop. An existing test expects the AwardBattle state, and the item logic touches no state change, so it should hold.

@@ -4,7 +4,8 @@
  * empty. The boss joins that list too, and its recycling through MechaRecycle decides between
  * defeat and leaving. LeaveBattle restarts the run's distance and leaves shooting mode only where
  * this event itself changed them. RecordMeetBoss adds at most one MeetBossList entry per
- * Initialize, and EndEvent does its work only once.
+ * Initialize, and EndEvent does its work only once. The drop progress of the attack items lives in
+ * mItemDrops, which StartBossBattle fills and Initialize empties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 /// A boss event of the flight-mode map (or a station's boss). Warning: the boss warning shows for
 /// WarningTime seconds. NpcBattle: rows of minions from a random mob formation come at the player
 /// (wMinionRowNum rows, wStationMinionRowNum on a station). BossBattle: the boss appears ahead and
-/// the run's distance stands still; attack items fall now and then; after dwBossRunAwayTime seconds
+/// the run's distance stands still; attack items fall now and then, likelier after each missed
+/// roll, and one falls late in a timed fight if none has yet; after dwBossRunAwayTime seconds
 /// the boss runs away. AwardBattle: a beaten boss is rated by its AssessTime (3 stars within the
 /// first time, 2 within the second, else 1), gives the Score of its rating and drops its award,
 /// which the player has AwardTime seconds to pick up.
@@ -34,12 +36,72 @@
     }
 
     /// <summary>
+    /// One attack item's drop progress in the running fight. A roll comes due after the flush time
+    /// and stays due until it is made; a missed roll makes the next one likelier.
+    /// </summary>
+    private class BattleItemDrop
+    {
+        public readonly uint ItemID;
+        private readonly uint mFlushTime;
+        private readonly uint mMaxCount;
+        private readonly uint mProbability;
+        private float mWaitTime = 0.0f;
+        private uint mMissCount = 0;
+
+        public BattleItemDrop(uint itemID, uint flushTime, uint maxCount, uint probability)
+        {
+            ItemID = itemID;
+            mFlushTime = flushTime;
+            mMaxCount = maxCount;
+            mProbability = probability;
+        }
+
+        public bool Advance(float deltaTime)
+        {
+            mWaitTime += deltaTime;
+            return mWaitTime >= mFlushTime;
+        }
+
+        public bool HasRoom(dfItemManager itemManager)
+        {
+            return itemManager.GetAttackBossItemCount(ItemID) < mMaxCount;
+        }
+
+        /// <summary>
+        /// The probability counts once more for every miss since the last drop; for example, 30
+        /// gives 30, 60, 90 and then 120. Random.Range(0, 100) yields 0 to 99, so a chance of 100
+        /// or more always succeeds.
+        /// </summary>
+        public bool Roll()
+        {
+            if (Random.Range(0, 100) < mProbability * (mMissCount + 1))
+            {
+                return true;
+            }
+            ++mMissCount;
+            mWaitTime = 0.0f;
+            return false;
+        }
+
+        public void Reset()
+        {
+            mMissCount = 0;
+            mWaitTime = 0.0f;
+        }
+    }
+
+    /// <summary>
     /// StartEvent passes this same value to the warning UI, so the shown warning and the Warning
     /// state end together.
     /// </summary>
     private const float WarningTime = 3.0f;
     private const float AwardTime = 5.0f;
     private const float RunAwayTime = 2.5f;
+    /// <summary>
+    /// The share of dwBossRunAwayTime after which an attack item falls without a roll if none has
+    /// fallen yet; for example, 45 seconds into a fight of 60.
+    /// </summary>
+    private const float LastChanceRatio = 0.75f;
     /// <summary>
     /// The spawn distances are measured ahead of the player's z position.
     /// </summary>
@@ -59,10 +121,13 @@
     private bool bStationBoss = false;
     private float mStateTime = 0.0f;
     /// <summary>
-    /// Holds the seconds gathered toward each BossBattleItem's next drop. StartBossBattle sizes it
-    /// with one entry per item.
-    /// </summary>
-    private float[] mItemFlushTime = null;
+    /// Holds one entry for each BossBattleItem that can drop at all, in config order.
+    /// </summary>
+    private readonly List<BattleItemDrop> mItemDrops = new List<BattleItemDrop>();
+    /// <summary>
+    /// Set by the fight's first attack item; from then on no last-chance item is owed.
+    /// </summary>
+    private bool bItemDropped = false;
     /// <summary>
     /// These two flags record which changes this event made, so that LeaveBattle undoes only those.
     /// </summary>
@@ -98,6 +163,8 @@
         mBoss = null;
         bEventEnd = false;
         bMeetRecorded = false;
+        mItemDrops.Clear();
+        bItemDropped = false;
         SetState(BossBattleState.None);
     }
 
@@ -119,8 +186,8 @@
         {
             return;
         }
-        // In BossBattle this counts the fight's length, which the run-away check and the star
-        // rating both read.
+        // In BossBattle this counts the fight's length, which the run-away check, the last-chance
+        // item and the star rating all read.
         mStateTime += deltaTime;
         switch (mState)
         {
@@ -237,9 +304,9 @@
         mBoss.Init();
         ListGenMecha.Add(mBoss);
 
-        // The array is empty when the config lists no attack items, and UpdateBattleItems then
-        // does nothing.
-        mItemFlushTime = new float[(mBossCfg.BossBattleItem != null) ? mBossCfg.BossBattleItem.Length : 0];
+        // The list stays empty when the config has no attack item that can drop, and
+        // UpdateBattleItems then drops nothing.
+        BuildItemDrops();
         GameDataStaticMgr.BossGenerateInfo();
         world.StopIncreaseDistance();
         bStopDistance = true;
@@ -279,8 +346,27 @@
     }
 
     /// <summary>
-    /// Every BossBattleItemFlushTime seconds each attack item falls with its probability, while
-    /// fewer than its BossBattleItemMaxCount are out.
+    /// An item whose flush time, max count or probability is 0 or not given never drops, so it
+    /// gets no entry.
+    /// </summary>
+    void BuildItemDrops()
+    {
+        int count = (mBossCfg.BossBattleItem != null) ? mBossCfg.BossBattleItem.Length : 0;
+        for (int i = 0; i < count; ++i)
+        {
+            uint flushTime = (mBossCfg.BossBattleItemFlushTime != null && i < mBossCfg.BossBattleItemFlushTime.Length) ? mBossCfg.BossBattleItemFlushTime[i] : 0;
+            uint maxCount = (mBossCfg.BossBattleItemMaxCount != null && i < mBossCfg.BossBattleItemMaxCount.Length) ? mBossCfg.BossBattleItemMaxCount[i] : 0;
+            uint probability = (mBossCfg.BossBattleItemProbability != null && i < mBossCfg.BossBattleItemProbability.Length) ? mBossCfg.BossBattleItemProbability[i] : 0;
+            if (flushTime > 0 && maxCount > 0 && probability > 0)
+            {
+                mItemDrops.Add(new BattleItemDrop(mBossCfg.BossBattleItem[i], flushTime, maxCount, probability));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every BossBattleItemFlushTime seconds each attack item is rolled for, while fewer than its
+    /// BossBattleItemMaxCount are out. A fight near its end without any item yet gets one for sure.
     /// </summary>
     void UpdateBattleItems(float deltaTime)
     {
@@ -290,32 +376,42 @@
         {
             return;
         }
-        for (int i = 0; i < mItemFlushTime.Length; ++i)
-        {
-            // An item with no flush time, or a flush time of 0, never drops.
-            uint flushTime = (i < mBossCfg.BossBattleItemFlushTime.Length) ? mBossCfg.BossBattleItemFlushTime[i] : 0;
-            if (flushTime == 0)
-            {
-                continue;
-            }
-            mItemFlushTime[i] += deltaTime;
-            if (mItemFlushTime[i] < flushTime)
-            {
-                continue;
-            }
-            // The timer restarts whether or not the roll succeeds. For example, with a flush time
-            // of 10 and a probability of 30, a drop is tried every 10 seconds and succeeds 30% of
-            // the time. Random.Range(0, 100) yields 0 to 99, so a probability of 100 always
-            // succeeds and a maxCount of 0 never lets one drop.
-            mItemFlushTime[i] = 0.0f;
-            uint itemID = mBossCfg.BossBattleItem[i];
-            uint maxCount = (i < mBossCfg.BossBattleItemMaxCount.Length) ? mBossCfg.BossBattleItemMaxCount[i] : 0;
-            uint probability = (i < mBossCfg.BossBattleItemProbability.Length) ? mBossCfg.BossBattleItemProbability[i] : 0;
-            if (itemManager.GetAttackBossItemCount(itemID) < maxCount && Random.Range(0, 100) < probability)
-            {
-                itemManager.SpawnAttackBossItem(itemID, mBoss);
-            }
-        }
+        for (int i = 0; i < mItemDrops.Count; ++i)
+        {
+            BattleItemDrop drop = mItemDrops[i];
+            // A roll that comes due while the max count is out waits for room. The timer restarts
+            // only once the roll has been made.
+            if (drop.Advance(deltaTime) && drop.HasRoom(itemManager) && drop.Roll())
+            {
+                SpawnBattleItem(itemManager, drop);
+            }
+        }
+        if (!bItemDropped && IsLastItemChance())
+        {
+            DropLastChanceItem(itemManager);
+        }
+    }
+
+    /// <summary>
+    /// The first item in config order that has room falls without a roll.
+    /// </summary>
+    void DropLastChanceItem(dfItemManager itemManager)
+    {
+        for (int i = 0; i < mItemDrops.Count; ++i)
+        {
+            if (mItemDrops[i].HasRoom(itemManager))
+            {
+                SpawnBattleItem(itemManager, mItemDrops[i]);
+                return;
+            }
+        }
+    }
+
+    void SpawnBattleItem(dfItemManager itemManager, BattleItemDrop drop)
+    {
+        drop.Reset();
+        bItemDropped = true;
+        itemManager.SpawnAttackBossItem(drop.ItemID, mBoss);
     }
 
     public override void MechaRecycle(dfMecha Mecha)
@@ -400,6 +496,14 @@
         EndEvent();
     }
 
+    /// <summary>
+    /// A boss that never runs away sets no deadline, so its fight has no last chance.
+    /// </summary>
+    bool IsLastItemChance()
+    {
+        return mBossCfg.dwBossRunAwayTime > 0 && mStateTime >= mBossCfg.dwBossRunAwayTime * LastChanceRatio;
+    }
+
     int GetAssessStar(float battleTime)
     {
         uint[] assessTime = mBossCfg.AssessTime;
